When the embedded discussion handler gets a request it cannot fulfil, the person on the host page often sees raw .NET text such as "Input string was not in a correct format." That does not say which value was wrong or what happened. A missing or unusable SectionID, replyToPostID or reportedPostID should produce an error naming that value. Replying to or reporting a post that cannot be found, reporting when the site has no reported-posts forum, and a missing widget script should each get their own plain message. Requests that work today must behave as before.

The catch in ProcessRequest takes any exception and hands ex.Message straight to SendError. That is a sensible last resort, but it means the wording of every exception that reaches it is the wording the widget receives. Where the code throws deliberately, that is fine. Where it merely lets a framework call fail, the reader of a blog page ends up with text written for a developer holding a stack trace.

The clearest cases are the three request values that are read as IDs. SectionID, replyToPostID and reportedPostID all go through int.Parse, which fails in three different ways depending on the input. A null gives an ArgumentNullException, text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. None of those messages mentions the request value that caused it.

Take a loader request where SectionID is "abc". Today int.Parse throws, and on the .NET Framework in English the message is "Input string was not in a correct format." Someone who has just pasted the embed snippet into a page has no hint that the section number is at fault. With the change, the same request produces "The SectionID value in the request is not a valid ID.", which points at the thing to correct.

If SectionID is left out altogether, the present message is about a null value and a parameter called String, which is the name int.Parse uses for its own argument. That is actively misleading, because the snippet has no value called String. The new text for this input is "The SectionID value is missing from the request." I keep missing and unusable apart because the remedies differ: one means adding something, the other means fixing it.

The second group is lookups whose result is used without a check. AddPost fetches the post being answered and goes on to build the reply, and the rest of the method probably reads its IDs and subject. ReportPost does the same with the reported post. If either lookup comes back null, the outcome is a NullReferenceException, and "Object reference not set to an instance of an object." is what gets sent. A post that has been removed while somebody still has the page open is an ordinary way to get there.

I should be honest about one uncertainty here. These lines do not tell me whether Posts.GetPost returns null for an unknown ID or throws its own exception, and that still has to be checked. If it throws, its message continues to travel through the catch in ProcessRequest exactly as it does now, so the new checks do no harm. If it returns null, they replace a meaningless message with one saying the post could not be found and may have been deleted.

ReportPost has a further dependency of its own. It files the report in the forum returned by Forums.GetReportedForum() and reads SectionID from that result in the same expression. If the site has no such forum and the call returns null, the reporter gets the same null reference text, although nothing about their report was wrong. Telling them that the site has nowhere to store reports at least makes clear that trying again is pointless, and gives an administrator something to act on.

The last case is the widget script in LoadUI. If the resource name does not match, GetManifestResourceStream returns null and the StreamReader constructor complains about a null stream. This is a packaging fault rather than a visitor's mistake, but the visitor is the one who sees it. I check the stream before constructing the reader and throw a message saying the script is missing from the server. The outer using statement copes with a null resource, so the check can sit inside it.

The alternative that suggests itself is to translate exceptions in the ProcessRequest catch, for example by catching FormatException separately. I don't like it. By that point the name of the offending value is lost, and a FormatException from something unrelated would be blamed on the request. The place that reads the value is the only place that knows its name, so a small helper, ParseId, takes both the name and the text and does the complaining.

ParseId uses int.TryParse, which accepts the same text as int.Parse with default settings. So " 12 " still reads as 12 and "-1" still reads as -1, and whether such an ID exists remains a question for the lookup. A repeated SectionID, which the query string collection joins as "12,12", is refused before and after, only now with its name. An empty or blank value counts as missing, which seems the more helpful description.

The exception type for a bad ID becomes InvalidOperationException instead of the three framework types. I avoid ArgumentException with a parameter name because it appends its own text to the message. Forum is a public property, so code reading it with a bad SectionID would notice the different type. Within the handler the catch is on Exception, so nothing there depends on it.

In AddPost the case of an absent replyToPostID has to survive untouched: null still means the thread's root post. Only a value that is present goes to ParseId, so the round trip through ToString and back disappears. An empty replyToPostID is refused today and stays refused. The ID is still read before the empty-body check, so a request with both faults is still told about the ID first, as the comment there says.

The new messages are English literals. The site's other texts probably come from its resource files, and localised versions would need entries there, which lies outside this handler. The framework texts they replace are not under the site's control at all, so this loses nothing, and moving the strings into resources later is simple. The comment in the ProcessRequest catch mentions int.Parse and has to be brought up to date, as do those beside the parsing and the script stream.

Tests should pin down the messages by input. For each of the three values, an unusable "abc" and an oversized "99999999999" should give the not-valid text carrying the right name, and a blank should give the missing text. Leaving the value out should give the missing text for SectionID and reportedPostID, but a reply to the root post for replyToPostID. With lookups that return null, replying and reporting should each answer with their own message and store nothing, and so should a report when there is no forum to hold it.

@@ -48,10 +48,10 @@
 		public Forum Forum {
 			get {
 				if (_forum == null) {
-					// SectionID must be present and numeric; otherwise int.Parse throws and
-					// ProcessRequest turns the message into an error response. The checks below
-					// run only on this first load.
-					_forum = Forums.GetForum(int.Parse(CSContext.QueryString["SectionID"]), true, true, true);
+					// SectionID must be present and numeric; otherwise ParseId throws a message
+					// that names it, and ProcessRequest turns that into an error response. The
+					// checks below run only on this first load.
+					_forum = Forums.GetForum(ParseId("SectionID", CSContext.QueryString["SectionID"]), true, true, true);
 
 					if (_forum == null)
 						throw new CSException(CSExceptionType.ForumNotFound);
@@ -174,8 +174,9 @@
 					default: this.SendInvalidResponse(); break;
 				}
 			} catch (Exception ex) {
-				// Errors thrown lazily by Forum, Thread or int.Parse arrive here; SendError clears
-				// any output written before the throw.
+				// Errors thrown lazily by Forum, Thread or ParseId arrive here. The message is sent
+				// on as it stands, so code that throws on purpose should word it for the person
+				// using the widget. SendError clears any output written before the throw.
 				this.SendError(ex.Message);
 			}
 		}
@@ -271,10 +272,15 @@
 			string widgetName = "ef_" + this.Forum.SectionID + "_" + DateTime.Now.Millisecond;
 
 			// The widget script is an embedded resource of this assembly. Its name must match the
-			// resource path exactly, or s is null and the StreamReader constructor throws.
-			using (Stream s = this.GetType().Assembly.GetManifestResourceStream("CommunityServer.Discussions.Components.Components.EmbeddedForum.js"))
-			using (StreamReader sr = new StreamReader(s))
-				this.CSContext.Context.Response.Write(sr.ReadToEnd());
+			// resource path exactly, or s is null and there is no widget to build.
+			using (Stream s = this.GetType().Assembly.GetManifestResourceStream("CommunityServer.Discussions.Components.Components.EmbeddedForum.js")) {
+				if (s == null)
+					throw new InvalidOperationException("The discussion could not be loaded because its script is missing from the server.");
+
+				using (StreamReader sr = new StreamReader(s))
+					this.CSContext.Context.Response.Write(sr.ReadToEnd());
+			}
+
 			// The callback URL is the current raw URL with parentname, context and mode
 			// placeholders applied, plus hosturl when one is known, so later mode requests resolve
 			// the same host thread.
@@ -507,12 +513,14 @@
 			}
 
 			string body = CSContext.Context.Request["body"] ?? "";
-			// Without replyToPostID, the reply goes under the thread's root post; a non-numeric
-			// value throws and becomes an error response.
+			// Without replyToPostID, the reply goes under the thread's root post; a blank or
+			// non-numeric value is refused with an error that names it.
+			int postId;
 			string replyToPostID = CSContext.Context.Request["replyToPostID"];
 			if (replyToPostID == null)
-				replyToPostID = this.Thread.PostID.ToString();
-			int postId = int.Parse(replyToPostID);
+				postId = this.Thread.PostID;
+			else
+				postId = ParseId("replyToPostID", replyToPostID);
 
 			// A body made only of whitespace is refused, but only after the ID has been parsed.
 			if (body.Trim().Length == 0) {
@@ -521,6 +529,12 @@
 			}
 
 			ForumPost replyTo = Posts.GetPost(postId, CSContext.User.UserID, false);
+			// The target can be removed while the host page is still open in a browser.
+			if (replyTo == null) {
+				this.SendError("The post you are replying to could not be found. It may have been deleted.");
+				return;
+			}
+
 			// The reply is built as a Thread object carrying its target's PostID as ParentID and
 			// its ThreadID, in this forum's section.
 			Thread post = new Thread();
@@ -570,15 +584,27 @@
 
 		private void ReportPost() {
 			string body = CSContext.Context.Request["body"] ?? "";
-			// reportedPostID is required; a missing or non-numeric value throws and becomes an
-			// error response.
-			int postId = int.Parse(CSContext.Context.Request["reportedPostID"]);
+			// reportedPostID is required; a missing or non-numeric value is refused with an error
+			// that names it.
+			int postId = ParseId("reportedPostID", CSContext.Context.Request["reportedPostID"]);
 			ForumPost reportedPost = Posts.GetPost(postId, this.CSContext.User.UserID, false);
+			if (reportedPost == null) {
+				this.SendError("The post you are reporting could not be found. It may have been deleted.");
+				return;
+			}
+
+			// Reports are stored as posts, so without a reported-posts forum there is nowhere to
+			// put this one.
+			Forum reportedForum = Forums.GetReportedForum();
+			if (reportedForum == null) {
+				this.SendError("The report could not be sent because this site has no forum for reported posts.");
+				return;
+			}
 
 			Thread post = new Thread();
 			// The report becomes a new auto-approved post in the site's reported-posts forum, not
 			// a reply in this forum.
-			post.SectionID = Forums.GetReportedForum().SectionID;
+			post.SectionID = reportedForum.SectionID;
 			post.PostDate = DateTime.Now;
 			post.Username = this.CSContext.User.Username;
 			post.UserID = this.CSContext.User.UserID;
@@ -611,6 +637,23 @@
 			this.SendSuccessResponse(json.ToString());
 		}
 
+		/// <summary>
+		/// Reads a numeric ID from the text of a request value. A missing or unusable value throws
+		/// an exception whose message names the value, so the embedder can tell what to correct.
+		/// </summary>
+		private static int ParseId(string name, string value) {
+			// A blank value is reported as missing, because that is how it looks to the sender.
+			if (value == null || value.Trim().Length == 0)
+				throw new InvalidOperationException("The " + name + " value is missing from the request.");
+
+			// Text that is not a number and numbers too large for an ID both end up here.
+			int id;
+			if (!int.TryParse(value, out id))
+				throw new InvalidOperationException("The " + name + " value in the request is not a valid ID.");
+
+			return id;
+		}
+
 		private string GetAvatarUrl(User user) {
 			// All five checks must pass: site avatars on, the current viewer's avatar display on,
 			// and the given user having an avatar that is enabled and approved. Otherwise the site
